When the caravan merchant fills only some of the packs a player asked for, the message reports just the part that went through. It should also say which coins or goods came back, so the player understands why the trade was smaller than requested.

The server's reply carries both the packs asked for and the packs it could trade, and the client works out the difference as short1. The player gets the unfilled part back, but the amounts in the centre message are built only from sold, pack and price. It reads the same whether the whole request went through or only a piece of it, so the player has to compare coins or stacks to notice the shortfall.

Take a buy of 3 packs with 2 sold, pack 5 and price 40. The English text today says the item ×10 was bought for 80 coins, and the 40 coins that return go unmentioned. With the new wording a second line says "Returned: 40 coins". For a sale of 3 packs with 1 sold, pack 10 and price 15, the message reports ×10 sold for 15 coins, and the added line names the same item ×20. A buy of 3 packs with all 3 sold leaves short1 at 0, so the extra text is empty and the message stays exactly as it is.

I build the wording right beside short1, because the example there already spells out what each kind of trade gives back, and the amounts should follow the same arithmetic. Everything needed is already in the reply, so nothing new has to travel from the server. Appending to the existing message seems better than raising a second centre message, which would probably replace or delay the first. The line break keeps the result of the trade readable on its own.

When sold is 0 I leave the text alone: "That is sold out" and "The merchant takes no more of that" already tell the player that nothing was traded. The comment above the message needs to mention the partial case. A test should pin down a partial buy, a partial sale, a fully filled trade and one with nothing sold, checking that only the first two gain the extra line and that it appears in both languages. How the line break looks in the centre message still has to be checked in the game.

@@ -313,6 +313,15 @@
             // pack 5, price 40 gives 10 items and 40 coins back. Example of a sale: 3 packs, 1
             // sold, pack 10, price 15 gives 15 coins and 20 items back.
             int short1 = packs - sold;
+            // Worded for the message below, and only when the trade was filled in part: coins for a
+            // buy, goods for a sale.
+            string back = "";
+            if (sold > 0 && short1 > 0)
+            {
+                string rest = $"{Storage.ItemNames.Get(prefab)} ×{short1 * pack}";
+                back = "\n" + (buy ? Loc.T($"Возвращено: {short1 * price} монет", $"Returned: {short1 * price} coins")
+                                   : Loc.T($"Возвращено: {rest}", $"Returned: {rest}"));
+            }
             if (buy)
             {
                 // A magic value of 0 or more makes this an enchanted line, which is handed over by
@@ -328,13 +337,14 @@
             }
 
             if (player == null) return;
-            // The message counts sold × pack; when nothing was sold it says the line is sold out
-            // or no longer taken.
+            // The message counts sold × pack, with a second line for what came back from a trade
+            // filled in part; when nothing was sold it says the line is sold out or no longer
+            // taken.
             string what = $"{Storage.ItemNames.Get(prefab)} ×{sold * pack}";
             if (sold > 0)
                 player.Message(MessageHud.MessageType.Center,
-                    buy ? Loc.T($"Куплено: {what} за {sold * price} монет", $"Bought: {what} for {sold * price} coins")
-                        : Loc.T($"Продано: {what} за {sold * price} монет", $"Sold: {what} for {sold * price} coins"));
+                    (buy ? Loc.T($"Куплено: {what} за {sold * price} монет", $"Bought: {what} for {sold * price} coins")
+                         : Loc.T($"Продано: {what} за {sold * price} монет", $"Sold: {what} for {sold * price} coins")) + back);
             else
                 player.Message(MessageHud.MessageType.Center,
                     buy ? Loc.T("Этого товара больше нет", "That is sold out")
